Changing sidearm can crash partway through when a save's sidearm unlock list is shorter than the sidearm being equipped. The unlock code only checks that the list is non-empty before indexing it by ID minus one. A short or older list therefore throws in the middle of the swap. The new sidearm is then installed, but the weapon slot, network event and HUD are never updated. The unlock should instead quietly skip any save with no slot for that sidearm, so the rest of the swap always completes. The unlock step itself should also be easier to follow.

`ChangeSidearm` does its work in one long method. Most of it is plain bookkeeping, but the middle block does the save-data unlock in two nearly parallel branches. When the equipped sidearm ID is at most 5 and the character belongs to a player, the ID is copied into `Weapon_OriginalSidearmID`. After that, the local multiplayer branch loops over every player. The other branch looks only at this character's player. Each branch checks that `WeaponUnlocks_Sidearm.Count != 0` and then reads and writes `WeaponUnlocks_Sidearm[Weapon_SidearmID - 1]`.

The weakness is that "non-empty" is not the same as "has this slot". A list with three entries passes the count check. Equipping ID 5 then indexes slot 4 and throws. The same happens if `Weapon_SidearmID` is ever 0 or below, since the `<= 5` test lets it through and the index becomes -1 or lower. The list is a collection with a `Count` and an indexer, so an out-of-range index probably raises an argument-out-of-range exception rather than returning a default.

The exception lands at an awkward point. `Weapon_Sidearm` has already been replaced by then, and the player's `Weapon_SidearmID` has already been stored. Everything after the unlock block is skipped: forcing `CurrentWeapon` to 1, the `ChangedWeaponSidearm` network event, the HUD ammo refresh and the aim and hand-pose resets. So a swap that fails this way leaves the character half-changed. Other clients never hear about it.

Take an example. In local multiplayer, player 0 has a five-entry list and player 1 has a three-entry list, and ID 5 is equipped. Today player 0's slot 4 is set, then player 1's read throws. The rack is never refreshed and the rest of the swap is lost. Players after player 1 in the loop never get the unlock either.

Outside local multiplayer, take a three-entry list and ID 4. The read of slot 3 throws, with the same half-finished swap. A normal case with a five-entry list, all false, and ID 3 works today: slot 2 becomes true and the rack refreshes in base defence. That case must keep behaving exactly the same.

I want the unlock to tolerate any list shape. It should set the slot only when the slot exists, and otherwise leave that save alone and carry on. I also want the two branches to stop repeating the same read, test and set. So I am moving the unlock into a small pair of private methods next to `ChangeSidearm`.

`UnlockSidearmForPlayer` takes a player index and the sidearm ID. It computes the slot as ID minus one and returns false if the slot is negative, at or beyond `Count`, or already true. Otherwise it sets the slot and returns true.

`UnlockSidearmInSaves` picks the players. In local multiplayer it calls the per-player method for every index in `Game.Players`. Otherwise it calls it only for `this.PlayerNo`. It then refreshes the base-defence weapon rack once, and only if something changed. The call inside `ChangeSidearm` shrinks to one line under the existing "Unlock the sidearm in save if not already found" comment. `Weapon_OriginalSidearmID` is still assigned just before it, under the same condition.

I am keeping the player loop as an `if` that sets `needsUpdate = true`, not a short-circuiting `||` chain. Every player must still be visited once one of them has changed. That matches the present loop, which keeps going after setting the flag.

The empty-list case needs no separate test. A slot of 0 or more is never below a `Count` of 0, so empty lists are skipped just as the `Count != 0` checks skip them now. The rack refresh condition also stays as it is. `Game.Level.Mode` is still only consulted when a flag actually flipped, and the cast to `BaseDefenceLevel` is unchanged. In the single-player branch the refresh used to sit inside the "newly unlocked" test. In the helper it sits behind the returned flag, which gives the same result.

I considered simply changing `Count != 0` to `Count >= Weapon_SidearmID` in both places. That would fix the crash but leave two copies of the same rule to drift apart. It also still would not reject an ID below 1. I also considered clamping or growing the list to fit. I rejected that because the list is save data, and changing its length is a change to what gets stored, which I do not want to touch here.

The helper reads the list through `var` so it does not depend on the declared collection type. It writes through the indexer on that same reference, as the present code does through the full `Game.Players[...].SaveData...` chain. The collection is probably a reference type given its `Count`, so writes land in the save exactly as before.

Nothing outside this file has to change. Callers pass 6, 7, `Weapon_OriginalSidearmID` or a network byte and get the same swap they get today. IDs 6 and 7 never reach the unlock because of the `<= 5` test. The only visible difference is for saves whose list is too short: the swap now finishes instead of throwing, and those saves simply do not get that unlock. The file's header comment says the method marks IDs 1 to 5 unlocked in save data, so I am updating it to state that saves without a matching slot are skipped. The existing slot-mapping comment stays accurate as written.

A test should pin down five cases. First, a five-entry all-false list with ID 3 sets only slot 2 and reports a change. Second, an already-true slot reports no change, so no rack refresh follows. Third, a three-entry list with ID 5 changes nothing, does not throw, and `ChangeSidearm` still sets `CurrentWeapon` to 1 when it was 2 or less. Fourth, in local multiplayer, a short list on one player does not stop later players from being unlocked. Fifth, an empty list stays empty.

@@ -2,8 +2,8 @@
  * Swaps Rupert's sidearm through one method that runs its steps in a fixed order. It ends any
  * trigger or charge on the held weapon, plays a position-scaled swap sound, installs the new
  * sidearm and stores its ID on the owning player. For IDs 1 to 5 it also marks the sidearm
- * unlocked in save data. It then optionally sends a network event, refreshes the ammo HUD and
- * clears aim and hand-pose offsets.
+ * unlocked in save data, skipping any save whose unlock list has no slot for that ID. It then
+ * optionally sends a network event, refreshes the ammo HUD and clears aim and hand-pose offsets.
  */
 using SFML;
 using SFML.Audio;
@@ -41,41 +41,7 @@
                 Weapon_OriginalSidearmID = Weapon_SidearmID;
 
                 // Unlock the sidearm in save if not already found
-                if (Game.LocalMultiplayer)
-                {
-                    bool needsUpdate = false;
-                    // Every local player with a non-empty unlock list gains the sidearm, and the
-                    // flag makes the base-defence weapon rack refresh only once, after the loop.
-                    for (int i = 0; i < Game.Players.Count; i++)
-                    {
-                        if (Game.Players[i].SaveData.WeaponUnlocks_Sidearm.Count != 0)
-                        {
-                            if(!Game.Players[i].SaveData.WeaponUnlocks_Sidearm[Weapon_SidearmID - 1])
-                            {
-                                Game.Players[i].SaveData.WeaponUnlocks_Sidearm[Weapon_SidearmID - 1] = true;
-                                needsUpdate = true;
-                            }
-                        }
-                    }
-
-                    if (needsUpdate)
-                    {
-                        if (Game.Level.Mode == GameMode.BaseDefence)
-                            (Game.Level as BaseDefenceLevel).UpdateWeaponRackUnlocks();
-                    } 
-                }
-                else if (Game.Players[this.PlayerNo].SaveData.WeaponUnlocks_Sidearm.Count != 0)
-                {
-                    // Outside local multiplayer, only this player's save changes, and the rack is
-                    // refreshed straight away.
-                    if (!Game.Players[this.PlayerNo].SaveData.WeaponUnlocks_Sidearm[Weapon_SidearmID - 1])
-                    {
-                        Game.Players[this.PlayerNo].SaveData.WeaponUnlocks_Sidearm[Weapon_SidearmID - 1] = true;
-
-                        if (Game.Level.Mode == GameMode.BaseDefence)
-                            (Game.Level as BaseDefenceLevel).UpdateWeaponRackUnlocks();
-                    }
-                }
+                UnlockSidearmInSaves(Weapon_SidearmID);
             }
 
             if (CurrentWeapon <= 2)
@@ -112,5 +78,41 @@
             if (Model.Anim.NodeExists("armfront") && Model.Anim.GetNode("armfront").NodeExists("hand2"))
                 Model.Anim.GetNode("armfront").GetNode("hand2").Position = new Vector2f();
         }
+
+        // Marks the sidearm as found in save data. In local multiplayer every local player gains
+        // it; otherwise only this character's player does. The base-defence weapon rack is
+        // refreshed once, after all saves are checked, and only if some save actually changed.
+        private void UnlockSidearmInSaves(int sidearmID)
+        {
+            bool needsUpdate = false;
+
+            if (Game.LocalMultiplayer)
+            {
+                for (int i = 0; i < Game.Players.Count; i++)
+                {
+                    if (UnlockSidearmForPlayer(i, sidearmID))
+                        needsUpdate = true;
+                }
+            }
+            else
+                needsUpdate = UnlockSidearmForPlayer(this.PlayerNo, sidearmID);
+
+            if (needsUpdate && Game.Level.Mode == GameMode.BaseDefence)
+                (Game.Level as BaseDefenceLevel).UpdateWeaponRackUnlocks();
+        }
+
+        // Sets one player's unlock flag for the sidearm and reports whether it was newly set.
+        // Empty lists, lists too short to hold the slot and IDs below 1 are left unchanged.
+        private bool UnlockSidearmForPlayer(int playerNo, int sidearmID)
+        {
+            var unlocks = Game.Players[playerNo].SaveData.WeaponUnlocks_Sidearm;
+            int slot = sidearmID - 1;
+
+            if (slot < 0 || slot >= unlocks.Count || unlocks[slot])
+                return false;
+
+            unlocks[slot] = true;
+            return true;
+        }
     }
 }
